Removing a factory from the state factory manager can leave the shared data dictionary worse off than before that factory was added. When two factories publish the same key, the later one replaces the earlier one's state. If the later factory is then removed, the key disappears entirely instead of going back to the state that the earlier, still registered factory provides. The merged "PropertyApi" entry is dropped in the same way when the factory that owns it leaves. Removing a factory should leave each key it held as the remaining subscriptions would have left it.

Add runs the factory's setup, collects its data unless SkipDataCollect is set and, when autoSubscribe is true, subscribes every key in its DataDictionary. AddState applies a simple rule. If the shared dictionary lacks the key, the state is added. If it holds a different object, the new one overwrites it, except under "PropertyApi", where the new dictionary is merged into the existing one. The last factory added wins every ordinary key.

Remove undoes only part of that. It walks the removed factory's keys and calls Unsubscribe on each key whose shared entry is still this factory's object. That check already handles one case correctly: a key a later factory has taken over is left alone. The opposite case is wrong. If this factory had itself overwritten an earlier factory's state, unsubscribing drops the key outright. The earlier factory is still in _factories and still holds its state, but nothing puts that state back.

A concrete case. "First" publishes "Span" as object s1 and "Second" publishes "Span" as s2. After both are added, the shared "Span" is s2. Today Remove("Second") finds that "Span" is still s2, removes s2's SCPI entry and drops "Span". The application ends up with no "Span" at all while First is still registered. After the fix, the same call leaves "Span" bound to s1, with s1's SCPI entry copied again from First's ScpiTable. That is what the dictionary would hold if Second had never been added.

"PropertyApi" fails in a related way. The first factory's dictionary becomes the shared object, and later factories only merge into it. Removing that first factory passes the reference check and releases the whole key, including everything the other factories contributed. After the fix, the key is rebuilt from the remaining factories. The oldest remaining one supplies the base dictionary and the newer ones merge into it, as AddState already does.

The manager cannot rebuild this today because it does not know which factories subscribed which keys, or in what order. _factories is keyed by name, and SubscribeAll and Subscribe are public, so a factory added with autoSubscribe false may have subscribed only some keys, or none. A factory merely having a key in its DataDictionary is not enough to restore it. So I keep a list of (factory, key) pairs in subscription order, appended each time the private Subscribe actually publishes a key. Re-subscribing the same pair moves it to the end, which matches "last subscription wins" and keeps the list from growing without bound.

Restoring a released key then means replaying every remaining record for it, oldest first, through AddState and AddScpi. For an ordinary key this ends with the latest remaining subscriber's state. For "PropertyApi" it rebuilds the merge in the original order. I considered picking only the most recent remaining factory. That is correct for plain keys but would silently drop earlier contributions to "PropertyApi". Replay uses the same rules as a normal subscription, so the two paths cannot drift apart. The replay calls AddState and AddScpi directly rather than the private Subscribe, so it does not record pairs again or reorder the list while it is being read.

In Remove, the released keys are collected first. Next the factory leaves _factories and all of its records are dropped, including those for keys that a later factory had taken over, because it can no longer contribute anything. Only then are the released keys replayed. Doing it in that order keeps the removed factory out of the replay. Its records are matched by object reference, not by name, so a different factory object that happens to share the name is not affected.

Unsubscribe(string) needs care because Remove uses it internally and callers may use it directly. Its removal work moves into a private ReleaseKey, which Remove calls. The public Unsubscribe calls ReleaseKey and also forgets every record for that key. An explicit unsubscribe then stays final. Without that, removing some unrelated factory later could bring back a key the caller deliberately withdrew. Unsubscribe(ICollection) still goes through the public method, so its behaviour is unchanged.

One limit remains. Merging into "PropertyApi" mutates the target dictionary, so removing a factory that only merged into it cannot take its entries back out. That case fails the reference check today and keeps doing so. I am not trying to undo merges here. There are also stale SCPI entries: AddState overwrites a state without removing the old one from the SCPI table. Replay writes the same entry again for the restored state, so restoring never leaves a wrong mapping, and ReleaseKey still removes the entry of the state it drops.

Existing callers are safe. The application, measurement and view adapter code creates a manager, adds one factory and disposes it. They never call Remove, so only the bookkeeping is new to them. A test that adds "First" and "Second" and removes "First" behaves as before for plain keys. Second's states either were never First's objects or had replaced them, and First's own keys have no other records to replay. The exception is when both publish "PropertyApi": the key now survives with Second's dictionary instead of vanishing, and that difference is the intent.

The Remove summary needs to say that a released key returns to what the remaining subscriptions give it. The Unsubscribe summary needs to say that an explicit unsubscribe is not undone later. The class summary needs a short note that removal gives back shadowed states. Nothing else in the public surface changes: Add, SubscribeAll, Subscribe, SubscribeImmediateActions and Dispose keep their signatures and results.

Tests should pin down several cases. A shared plain key goes back to the earlier factory's object after the later one is removed, and the earlier object's SCPI entry is present again. A key taken over by a later factory still stays when the earlier one is removed. With three factories sharing "PropertyApi", removing the first leaves the second's dictionary holding the third's entries. A key withdrawn with Unsubscribe is not brought back by a later Remove. A factory added with autoSubscribe false contributes nothing to a restore.

@@ -10,11 +10,14 @@
 {
     /// <summary>
     /// Merges each factory's states into the shared data dictionary and its SCPI entries into the
-    /// shared SCPI table. Factories are tracked by their Key.
+    /// shared SCPI table. Factories are tracked by their Key. Removing a factory gives back the
+    /// states of remaining factories that it had shadowed.
     /// </summary>
     public class StateFactoryManager : IDisposable
     {
         readonly Dictionary<string, StateFactoryBase> _factories = new Dictionary<string, StateFactoryBase>();
+        // Every key a factory has subscribed, in subscription order, so shadowed states can be restored.
+        private readonly List<KeyValuePair<StateFactoryBase, string>> _subscriptions = new List<KeyValuePair<StateFactoryBase, string>>();
         private readonly IDataDictionary _dictionary;
         private readonly ScpiExtender _scpiExtender;
 
@@ -49,19 +52,30 @@
 
         /// <summary>
         /// Unknown names are ignored. A key is released only if the shared entry is still this
-        /// factory's object, so a key taken over by a later factory stays.
+        /// factory's object, so a key taken over by a later factory stays. A released key goes
+        /// back to what the remaining subscriptions give it, as if this factory had never
+        /// subscribed it.
         /// </summary>
         public void Remove(string factoryName)
         {
             if (_factories.ContainsKey(factoryName))
             {
-                IDataDictionary states = _factories[factoryName].DataDictionary;
+                StateFactoryBase factory = _factories[factoryName];
+                IDataDictionary states = factory.DataDictionary;
+                List<string> released = new List<string>();
                 foreach (string key in states.Keys)
                 {
                     if (_dictionary.Contains(key, false) && Object.ReferenceEquals(states[key], _dictionary[key]))
-                        Unsubscribe(key);
+                    {
+                        ReleaseKey(key);
+                        released.Add(key);
+                    }
                 }
 		        _factories.Remove(factoryName);
+                _subscriptions.RemoveAll(s => Object.ReferenceEquals(s.Key, factory));
+
+                foreach (string key in released)
+                    RestoreKey(key);
             }
         }
 
@@ -75,6 +89,18 @@
             AddState(state, key);
 
             AddScpi(factory.ScpiTable, state);
+
+            RecordSubscription(factory, key);
+        }
+
+        /// <summary>
+        /// Remembers that the factory subscribed the key. Subscribing the same pair again moves it
+        /// to the end, since the latest subscription wins.
+        /// </summary>
+        private void RecordSubscription(StateFactoryBase factory, string key)
+        {
+            _subscriptions.RemoveAll(s => Object.ReferenceEquals(s.Key, factory) && string.Equals(s.Value, key));
+            _subscriptions.Add(new KeyValuePair<StateFactoryBase, string>(factory, key));
         }
         
         /// <summary>
@@ -148,9 +174,16 @@
 
         /// <summary>
         /// Removes SCPI entries, including those of nested set parameters, before dropping the key.
-        /// Unknown keys are ignored.
+        /// Unknown keys are ignored. An explicit unsubscribe is final: no later Remove brings the
+        /// key back from another factory.
         /// </summary>
         public void Unsubscribe(string key)
+        {
+            ReleaseKey(key);
+            _subscriptions.RemoveAll(s => string.Equals(s.Value, key));
+        }
+
+        private void ReleaseKey(string key)
         {
             if (_dictionary.Contains(key, false))
             {
@@ -166,6 +199,27 @@
         {
             foreach (var key in keys)
                 Unsubscribe((string)key);
+        }
+
+        /// <summary>
+        /// Replays, oldest first, every remaining subscription of the key, so the shared entry ends
+        /// up as AddState would have left it without the removed factory.
+        /// </summary>
+        private void RestoreKey(string key)
+        {
+            foreach (var subscription in _subscriptions)
+            {
+                if (!string.Equals(subscription.Value, key))
+                    continue;
+
+                var factory = subscription.Key;
+                if (factory.DataDictionary.Contains(key) == false)
+                    continue;
+
+                var state = factory.DataDictionary[key];
+                AddState(state, key);
+                AddScpi(factory.ScpiTable, state);
+            }
         }
 
         public void SubscribeImmediateActions(StateFactoryBase factory)
